On the tipo_produto_sped detail screen, a name that has been typed but not saved is lost without a word. Novo empties the screen at once and puts the cursor on the name, yet typing a code afterwards wipes that name, even when the code does not exist. Closing the window drops it too.

An unsaved name should survive typing a code. If the code belongs to an existing record with another name, the user chooses which name stays. Novo and closing should ask before discarding unsaved changes, without holding up a system shutdown. Unaltered records should behave as today.

The weakness is in how the lookup treats the name box. Every change of text in the code box calls LocalizarRegistro, and LocalizarRegistro calls limparTextBoxes on the whole form before it asks the business layer for the record. The reason given beside that call is sound: when no record matches, the previous record's values must not stay on screen. But the clearing makes no difference between a name that came with the previous record and a name the user has just typed.

The Novo button makes this easy to hit. It clears the form and puts the focus on ctl_nome_tipo_produto_sped, so the natural order for a new entry is name first, code second. The first character of the code then starts the lookup, and the lookup removes the name. The screen leads the user into the one order of typing that loses data.

Take a concrete case: the user presses Novo, types "Embalagem" as the name and then "7" as the code, and no record has code 7. Under the present lines the form is cleared, the lookup returns null, the block that fills the boxes is skipped, and the name box ends up empty. Under the new lines "Embalagem" is set aside, the form is cleared, the name goes straight back, and the null result leaves it there. The user can save at once.

Now suppose code "01" exists with the name "Matéria-prima" and the user has typed "Embalagem" first. Today the typed name is replaced by "Matéria-prima" with no sign that anything happened. With the change, the record's name is put in the box and the user is asked whether to keep "Embalagem". Yes puts the typed name back against code 01, ready to be saved as a new name for that record; No leaves "Matéria-prima" in place.

To do this the form has to know whether the name is the user's own work. I keep the name as it stood after the last load or clearing in nomeCarregado and compare the box with it. A comparison is better than a flag raised by a change event on the name box, because the form writes to that box itself and such a flag would need suppressing each time. It also has a pleasant result: a user who alters a name and types it back has nothing pending.

I considered running the lookup first and clearing only when a record is found. That would keep the typed name, but it would also leave the previous record's name beside a code it does not belong to, which is exactly what the existing comment guards against. Keeping the clearing where it is and restoring only an unsaved name respects that intention. Restoring it before the lookup, not after, also means the name survives if the business layer throws.

The clearing has a second effect I need to control. If limparTextBoxes empties the code box, that is itself a text change and starts another lookup, this time for an empty code. With pending text in play, such a nested lookup could ask the question at the wrong moment or judge the name against a half-cleared screen. So I mark the periods in which the screen writes to its own boxes with atualizandoTela, and the TextChanged handler returns at once while it is set.

The same mark covers the assignment of the code from the found record. If the stored code differs from the typed one, say by trailing spaces, the assignment fires TextChanged again and today repeats the lookup. With the guard the record already in hand is used and the question cannot appear twice. The visible change in work done is that the screen's own writes no longer cause a lookup, which should make no difference to what is shown, since the form is being emptied or filled from a record at that point.

LimparFormulario joins the clearing, the mark and the refresh of nomeCarregado in one place. It restores the previous value of atualizandoTela instead of setting it to false, because LocalizarRegistro calls it while the mark is already set by the handler. Saving and deleting have to go through it too. If either kept calling limparTextBoxes directly, nomeCarregado would still hold the old name after a successful save, and the empty screen would count as having unsaved changes.

Novo and closing share one question. ConfirmarDescarte answers true straight away when nothing is pending, so pressing Novo on a freshly loaded record feels just as it does now. When something is pending it asks, with No as the default button, because a stray Enter should not throw work away. Answering No to Novo leaves the boxes and the focus alone. An erased name also counts as a pending change here: emptying "Matéria-prima" and closing brings up the question.

For closing I override OnFormClosing and set Cancel before calling the base method, so that any handler of the event sees the decision. A close that is already cancelled is not questioned again. Windows shutting down and the task manager ending the program are left out, since a dialog there would only stand in the way. The list screen creates this form with its parameterless constructor and the menu opens it by name; neither route changes, and the only difference they can meet is a close that the user refuses.

The question about an existing code is skipped in two cases. If the typed name is empty or only spaces there is nothing worth keeping, and if it equals the record's name there is nothing to choose. One awkwardness stays: the lookup runs on every keystroke, so typing "10" passes through "1", and if code 1 exists the question appears midway. Keeping the typed name is the default answer, and it then carries on to "10" unharmed. Moving the lookup to when the box loses focus would avoid this, but it would change how the whole screen responds, which is more than this need justifies.

Altering the name of a loaded record and then typing another code follows the same rule: the altered name is the user's text and is kept, or offered when the new code exists. A name that was not altered goes away with its record as before. So moving from record 01, untouched, to an unknown code still shows an empty name.

A test should pin down the pairs of state and action: typed name with an unknown code, with an existing code under each answer, and with a lookup that throws; an untouched record followed by an unknown code; Novo and closing with and without pending text; and closing without a question right after a successful save or deletion. As bll is created inside the form and the questions are message boxes, these checks probably have to be done by hand against a database with a few known codes.

@@ -5,6 +5,10 @@
  * build a TipoProdutoSped from the boxes and call the business layer. The form is cleared only
  * when that call reports success. A code passed in through the form's Tag on load is placed in the
  * code box, which starts the same lookup.
+ *
+ * A name that was typed or altered and not yet saved survives the lookup. If the code belongs to a
+ * record with another name, the user chooses which of the two stays. The new-record button and
+ * closing the form ask before such a name is discarded.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,13 @@
     public partial class FrmTipoProdutoSpedDetalhe : FORMSPADRAO.FrmCadPadraoDetalhes
     {
         readonly BLL.TipoProdutoSpedBll bll = new BLL.TipoProdutoSpedBll();
+
+        // Name as it stood after the last load or clearing; a different text in the box is unsaved.
+        private string nomeCarregado = "";
+
+        // True while the screen itself writes to the boxes, so that this is not taken for typing.
+        private bool atualizandoTela = false;
+
         public FrmTipoProdutoSpedDetalhe()
         {
             InitializeComponent();
@@ -26,9 +37,65 @@
 
         }
 
+        private bool HaAlteracoesPendentes()
+        {
+            return ctl_nome_tipo_produto_sped.Text != nomeCarregado;
+        }
+
+        private void LimparFormulario()
+        {
+            // The lookup also clears the form while the mark is already set, so the previous value
+            // is put back instead of false.
+            var valorAnterior = atualizandoTela;
+            atualizandoTela = true;
+            try
+            {
+                UTEIS.UteisForms.limparTextBoxes(this);
+                nomeCarregado = ctl_nome_tipo_produto_sped.Text;
+            }
+            finally
+            {
+                atualizandoTela = valorAnterior;
+            }
+        }
+
+        private bool ConfirmarDescarte()
+        {
+            if (!HaAlteracoesPendentes())
+            {
+                return true;
+            }
+            return MessageBox.Show("Existem alterações não salvas. Deseja descartá-las? ", "Alterações não salvas!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private bool ManterNomeDigitado(string nomeDigitado)
+        {
+            // There is nothing to choose when no name was typed or when both names are the same.
+            if (nomeDigitado.Trim().Length == 0 || nomeDigitado == nomeCarregado)
+            {
+                return false;
+            }
+            return MessageBox.Show("O código " + ctl_cod_tipo_produto_sped.Text + " já está cadastrado com o nome \"" + nomeCarregado + "\".\nDeseja manter o nome digitado \"" + nomeDigitado + "\"? ", "Código já cadastrado!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A system shutdown or the task manager must not be held up by a question.
+            var encerramentoForcado = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !encerramentoForcado && !ConfirmarDescarte())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
-            UTEIS.UteisForms.limparTextBoxes(this);
+            if (!ConfirmarDescarte())
+            {
+                return;
+            }
+            LimparFormulario();
             ctl_nome_tipo_produto_sped.Focus();
         }
 
@@ -38,7 +105,7 @@
             // or a failure, the typed values stay.
             if (SalvarRegistro() == true)
             {
-                UTEIS.UteisForms.limparTextBoxes(this);
+                LimparFormulario();
                 ctl_nome_tipo_produto_sped.Focus();
             }
 
@@ -114,7 +181,7 @@
                     oTipoPisCofins.usuario_alteracao_id = POJOS.ConfigRetaguarda.IdUsuario;
                     if (bll.ExcluirRegistro(oTipoPisCofins, Name))
                     {
-                        UTEIS.UteisForms.limparTextBoxes(this);
+                        LimparFormulario();
                     }
                 }
                 catch (Exception ex)
@@ -126,7 +193,21 @@
 
         private void ctl_cod_tipo_produto_sped_TextChanged(object sender, EventArgs e)
         {
-            LocalizarRegistro();
+            // Clearing the form or filling in a found record is not typing and starts no lookup.
+            if (atualizandoTela)
+            {
+                return;
+            }
+
+            atualizandoTela = true;
+            try
+            {
+                LocalizarRegistro();
+            }
+            finally
+            {
+                atualizandoTela = false;
+            }
         }
 
 
@@ -141,15 +222,29 @@
 
                 POJOS.TipoProdutoSped oTipoPisCofins = null;
 
+                // Only a name typed or altered by the user is set aside; one that merely came with
+                // the previous record is not.
+                var nomeDigitado = HaAlteracoesPendentes() ? ctl_nome_tipo_produto_sped.Text : "";
+
                 // Clearing happens before the lookup, so when no record matches, the previous
-                // record's values are not left on screen.
-                UTEIS.UteisForms.limparTextBoxes(this);
+                // record's values are not left on screen. The unsaved name goes straight back, so
+                // it also survives a lookup that fails.
+                LimparFormulario();
+                ctl_nome_tipo_produto_sped.Text = nomeDigitado;
 
                 oTipoPisCofins = bll.LocalizarRegistro(strWhere);
                 if (oTipoPisCofins != null)
                 {
                     ctl_cod_tipo_produto_sped.Text = oTipoPisCofins.cod_tipo_produto_sped;
                     ctl_nome_tipo_produto_sped.Text = oTipoPisCofins.nome_tipo_produto_sped;                    
+                    nomeCarregado = ctl_nome_tipo_produto_sped.Text;
+
+                    // The record's name is on screen by now; the typed one returns only if the
+                    // user asks for it, and then counts as an unsaved change to this record.
+                    if (ManterNomeDigitado(nomeDigitado))
+                    {
+                        ctl_nome_tipo_produto_sped.Text = nomeDigitado;
+                    }
                 }
                 ctl_cod_tipo_produto_sped.Tag = "";
             }
